The face server and customer server calls promise to come back empty (or null) when nothing useful is returned. In practice, any answer that is not a JSON list throws out of the service and into the screens that called it. That covers an empty body, a literal null, an error object, or customer records of the wrong shape. Registering or cropping faces and searching customers should treat an unreadable answer like any other failed call: log it, return the documented empty result, and keep the UI running. Null entries in a subject's face list should not turn up as blank face ids.

Three members of the service read a JSON list from a server. GetSubjectFacesAsync walks JArray.Parse(result.Data.ToString()) and adds each element's text. CropFace parses the same way and hands back the array's text when it is not empty. BranozaApi.SearchCustomer parses the body and converts it with ToObject into a list of BranozaCustomerInfoModel. Each one first checks result.Result against RESULT_ENUM.SUCCESS, logs and returns its empty value when the call failed, and otherwise trusts the body completely.

That trust is the weakness. JArray.Parse throws a JsonReaderException for an empty or whitespace body. It also throws when the first token is not an array, such as an object like {"error":"no face"} or the literal null. If result.Data itself is null, the ToString() call fails before parsing starts. ToObject can throw a JsonSerializationException when the elements do not fit the model. None of this is caught, yet the doc comments promise "empty when there are none or the server cannot be reached" and "null when none was found". A server that answers 200 with an empty body for "no faces" is entirely plausible for a crop endpoint, and today that crashes instead of meaning "none".

The exceptions land in UI code. RegisterNewFaceUserControl awaits GetSubjectFacesAsync, so the exception from inside Task.Run is rethrown in the awaiting handler. It also calls SearchCustomer directly. SelectFaceImageDataGridViewUserControl calls CropFace directly. None of these callers probably wraps the call, since the service already claims to absorb failures and hand back an empty result.

I want one place that turns a response body into a JArray or null. It should log why it gave up, with the same "<action> fail: " prefix the file already uses, so the three members share one definition of "readable answer". I will write it as a private static method on FaceRecognitionService. The nested BranozaApi class can call a private static member of its containing type, and the helper needs no instance state, because the logging goes through Global.WriteLog just like the rest of the file.

Inside the helper, null data and whitespace-only text are rejected up front with an "empty response" log line. The rest goes through JToken.Parse rather than JArray.Parse. A body that is valid JSON but not an array then shows up as a non-JArray token that I can log with its text, instead of an exception whose message has to be decoded. Malformed JSON still throws, and I catch JsonException, the Newtonsoft base class covering both JsonReaderException and JsonSerializationException. That needs a using for Newtonsoft.Json alongside the existing Newtonsoft.Json.Linq one. System.Text.Json is not imported, so there is no name clash.

I considered wrapping each whole method body in try/catch(Exception). The file already does that in LoadFaceImage, so it is the obvious alternative. But it would also swallow real programming errors, and it would leave three copies of the same parsing logic drifting apart. Catching only JSON failures at the parsing step keeps the existing control flow. The early returns for a missing server URL and for a non-success result stay exactly as they are, and the success path returns the same values it returns today.

For GetSubjectFacesAsync, a null array from the helper returns the empty faces list. The loop then skips elements whose text is empty. A JSON null element becomes a JValue whose ToString() is an empty string, so today a list like ["a", null, "b"] yields three ids: "a", "", "b". The empty id would later go to LoadFaceImage or DeleteFace as a request with an empty id after "/faces/". After the change the same list yields "a" and "b". String ids come through unchanged, because JValue.ToString() gives the bare value without quotes, as it does today.

CropFace returns null when the helper returns null, as well as when the array is empty. Take a body of "" as an example. Today JArray.Parse("") throws and SelectFaceImageDataGridViewUserControl gets an exception. After the change it gets null, which that caller already has to handle for the no-face case, and "Crop face fail: empty response" is logged. A body of ["base64..."] still returns the array's text exactly as before, so the format the grid stores is unchanged.

SearchCustomer needs one more guard beyond the helper. Even a well-formed array can fail in ToObject when a field's type does not match the model, so I catch JsonException there too, log it under "Search customer fail: " and return the empty customers list. If ToObject somehow returns null, the empty list is returned instead of null, because callers assign the result straight to a List<BranozaCustomerInfoModel> and probably iterate it.

Each doc comment that promises an outcome has to say the new thing. GetSubjectFacesAsync will say it returns empty when the answer is not a list of ids. CropFace will say null when the answer is not a list. SearchCustomer will say empty when the answer cannot be read as customers. Nothing else in the contract moves. Method names, signatures, the BranozaServerApi property, request URLs, payloads and the timeout stay the same, so no server-side protocol is affected and every caller still compiles.

Edge cases to keep in mind: a body that is only whitespace is treated like an empty one. An array containing objects rather than strings is still passed through by GetSubjectFacesAsync as each element's JSON text, exactly as today, because only empty texts are dropped. A non-array body is logged with its full text, which can be long, but that matches how the failure branches already log result.Data verbatim.

A test should stub the HTTP layer and cover several cases. For GetSubjectFacesAsync: an empty body, "null", {"error":"x"}, and ["a", null, "b"], expecting an empty list, an empty list, an empty list, and the two ids. For CropFace: an empty body, "[]" and a one-element array, expecting null, null, and that array's JSON text. For SearchCustomer: malformed JSON and an array whose element has a wrong-typed field, expecting an empty, non-null list with a log entry rather than an exception.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Threading.Tasks;
 using System.Web;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ObdeNix.ALPR.UserControls.Base;
 using ObdeNix.ALPR.UserControls.Models.ImageProcessing;
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// The ids of the faces the server keeps for the subject; empty when there are none or the
-        /// server cannot be reached.
+        /// The ids of the faces the server keeps for the subject; empty when there are none, the
+        /// server cannot be reached or its answer is not a list of ids.
         /// </summary>
         public Task<List<string>> GetSubjectFacesAsync(string subjectId)
         {
@@ -54,9 +55,19 @@
                     return faces;
                 }
 
-                foreach (var face in JArray.Parse(result.Data.ToString()))
-                {
-                    faces.Add(face.ToString());
+                var faceIds = ParseArrayResponse(result.Data, "Get subject faces");
+                if (faceIds == null)
+                {
+                    return faces;
+                }
+
+                foreach (var face in faceIds)
+                {
+                    var faceId = face.ToString();
+                    if (!string.IsNullOrEmpty(faceId))
+                    {
+                        faces.Add(faceId);
+                    }
                 }
                 return faces;
             });
@@ -133,7 +144,7 @@
 
         /// <summary>
         /// The faces found in the picture, as the server's JSON list of base64 images; null when
-        /// none was found or the server cannot be reached.
+        /// none was found, the server cannot be reached or its answer is not a list.
         /// </summary>
         public string CropFace(byte[] imageData)
         {
@@ -149,8 +160,37 @@
                 return null;
             }
 
-            var faces = JArray.Parse(result.Data.ToString());
-            return faces.Count == 0 ? null : faces.ToString();
+            var faces = ParseArrayResponse(result.Data, "Crop face");
+            return faces == null || faces.Count == 0 ? null : faces.ToString();
+        }
+
+        /// <summary>
+        /// The response body as a JSON array; null when the body is empty or is not an array, so
+        /// that an unexpected answer from a server reads as a failed call instead of throwing.
+        /// </summary>
+        private static JArray ParseArrayResponse(object data, string action)
+        {
+            var text = data == null ? null : data.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Global.WriteLog(action + " fail: empty response");
+                return null;
+            }
+
+            try
+            {
+                var array = JToken.Parse(text) as JArray;
+                if (array == null)
+                {
+                    Global.WriteLog(action + " fail: unexpected response " + text);
+                }
+                return array;
+            }
+            catch (JsonException ex)
+            {
+                Global.WriteLog(action + " fail: " + ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -174,8 +214,8 @@
             }
 
             /// <summary>
-            /// Customers whose code or name holds the key; empty when there is no server or it
-            /// fails.
+            /// Customers whose code or name holds the key; empty when there is no server, it
+            /// fails or its answer cannot be read as customers.
             /// </summary>
             public List<BranozaCustomerInfoModel> SearchCustomer(string key)
             {
@@ -192,7 +232,21 @@
                     return customers;
                 }
 
-                return JArray.Parse(result.Data.ToString()).ToObject<List<BranozaCustomerInfoModel>>();
+                var array = ParseArrayResponse(result.Data, "Search customer");
+                if (array == null)
+                {
+                    return customers;
+                }
+
+                try
+                {
+                    return array.ToObject<List<BranozaCustomerInfoModel>>() ?? customers;
+                }
+                catch (JsonException ex)
+                {
+                    Global.WriteLog("Search customer fail: " + ex.Message);
+                    return customers;
+                }
             }
         }
 
